The feedback dialog always shows a number for the previous round's colour difference and the one before it, even in a first or second feedback round where those rounds do not exist. An operator can read such a figure, typically 0.00, as a perfect earlier result and misjudge the trend. In a first round, both earlier fields should show a plain dash; in a second round, only the oldest should. This should hold both when the dialog loads and after a repeat measurement. When the round number cannot be read from the profile name, and from the third round on, all three numbers should appear as today.

Both places that receive colour differences, the success branch of StartRepeat and the one in MakeFBDifference, format m_now, m_old and m_older with DOUBLE_FORMAT and assign them straight to the three bound properties. Neither looks at which round is being displayed. The service hands over a double for each key, so a round that never took place still gets a figure in the dialog. What the service puts there is probably zero, which formats as "0.00" and looks like an ideal match.

The class already knows better when it chooses the diagnosis text. The comment on FEEDBACK_COUNT says that the value 0 looks only at this round's difference and that 1 also compares it with the previous one. So the message ignores exactly those numbers that the fields still present as results. The display should follow the same rule: with 0 there is no previous round, and with 1 there is no round before the previous one.

I could hide values that equal zero instead, but that ties the display to a guess about the service. It would also hide a real measured zero, and it would fail if the service filled missing rounds with something else. The round number is the better criterion because both callbacks already derive it for ShowMessage. I compare against the existing enum members, so the fields and the diagnosis rest on the same two constants.

The rule goes into one private method, ShowColorDifferences, which takes the round number as int? together with the three doubles. Null means that the number could not be read from the name. In that case I cannot tell which rounds exist, so showing everything, as happens now, is the honest fallback. Passing plain doubles also keeps the method away from the service's result object; the callbacks go on fetching the same keys themselves.

The two callbacks read the round number differently. StartRepeat wants two characters after the last "_FB", while MakeFBDifference takes the text after the last "_" and strips "FB". A name such as "P_FB1" is therefore unreadable to the first and gives 1 to the second. I leave both rules alone, since merging them would also change when a diagnosis message appears. The consequence is that for such a name StartRepeat still shows all three numbers while the load path shows a dash. In both places the parse has to happen before the fields are filled, so the assignments move below it. In MakeFBDifference that also puts them after _colorDataFullPathForService is stored, which none of the values depend on.

Take "P_FB01" with m_now 1.8, m_old 2.3 and m_older 0. At present the fields read "1.80", "2.30" and "0.00" with a point as decimal separator; afterwards they read "1.80", "2.30" and "-". For "P_FB00" with 2.4, 0 and 0, the present result is "2.40", "0.00", "0.00", and the new one is "2.40", "-", "-". With "P_FB02" every value is still formatted as a number, so an older value of 0 there keeps showing "0.00".

For the placeholder I prefer a dash to an empty string, because an empty field could also mean that nothing has been loaded. The dash needs no translation, so a constant beside DOUBLE_FORMAT is enough. The properties are strings already, so bindings should take it without trouble. What still has to be checked is whether any view or factory parses these texts back into numbers. The model behind the name confirmation dialog uses the item id, the feedback name and the service data path, not these texts.

A test should feed both callbacks a result for rounds 0, 1 and 2 and check all three properties each time. It should use non-zero old values in the first two rounds, to pin down that the round number decides and not the value. A further case with a name like "Prof" should confirm that all three numbers appear and that no diagnosis is set. The messages for readable names should match the present ones, since ShowMessage keeps receiving the same m_comp_* values under the same condition.

@@ -29,7 +29,8 @@
         /// <summary>
         /// Selects the branch in ShowMessage: the value 0 looks only at this round's difference, 1
         /// also compares it with the previous round, and any other value, negative ones included,
-        /// goes to the default branch.
+        /// goes to the default branch. ShowColorDifferences uses the same two values to decide which
+        /// earlier rounds exist.
         /// </summary>
         enum FEEDBACK_COUNT : int
         { 
@@ -50,6 +51,10 @@
         /// uses the current culture's decimal separator.
         /// </summary>
         const string DOUBLE_FORMAT = "0.00";
+        /// <summary>
+        /// Shown instead of a number for an earlier round that does not exist.
+        /// </summary>
+        const string NO_ROUND_TEXT = "-";
 
         //CMSのResourceまでのパス
         public string _colorDataFullPathForService = String.Empty;
@@ -232,6 +237,24 @@
             {
                 return ApplicationStrings.deviceLink_FeedBack_ColorDifferenceB3;
             }
+        }
+
+        /// <summary>
+        /// Fills the three displayed differences. Round 0 has no previous round and round 1 has none
+        /// before the previous one, so those fields get NO_ROUND_TEXT. A null round, meaning that the
+        /// number could not be read from the profile name, shows all three values.
+        /// </summary>
+        private void ShowColorDifferences(int? feedBackCount, double thisTimeVal, double lastTimeVal, double lastTimeBefore)
+        {
+            bool isFirstRound = feedBackCount == (int)FEEDBACK_COUNT.COUNT_1;
+            bool isSecondRound = feedBackCount == (int)FEEDBACK_COUNT.COUNT_2;
+
+            // 今回の色差
+            ColorDifferenceThisTime = thisTimeVal.ToString(DOUBLE_FORMAT);
+            // 前回の色差
+            ColorDifferenceLastTime = isFirstRound ? NO_ROUND_TEXT : lastTimeVal.ToString(DOUBLE_FORMAT);
+            // 前々回の色差
+            ColorDifferenceTimeBeforeLast = (isFirstRound || isSecondRound) ? NO_ROUND_TEXT : lastTimeBefore.ToString(DOUBLE_FORMAT);
         }
 
         /// <summary>
@@ -454,24 +477,22 @@
                                     AppSettings.Current.HighDefinitionReturnProFile = FeedBackName;
                                     // 今回の色差
                                     double nowVal = resDict.Get<double>("m_now");
-                                    ColorDifferenceThisTime = nowVal.ToString(DOUBLE_FORMAT);
                                     // 前回の色差
                                     double oldVal = resDict.Get<double>("m_old");
-                                    ColorDifferenceLastTime = oldVal.ToString(DOUBLE_FORMAT);
                                     // 前前回の色差
                                     double olderVal = resDict.Get<double>("m_older");
-                                    ColorDifferenceTimeBeforeLast = olderVal.ToString(DOUBLE_FORMAT);
 
                                     // Reads the two characters after the last "_FB"
                                     // (case-insensitive) as the round number, so "X_FB01" gives 1.
                                     // No message is shown if the name has no "_FB" or fewer than two
-                                    // characters follow it.
+                                    // characters follow it; all three differences are shown then.
                                     int counter = FeedBackName.ToUpper().LastIndexOf("_FB");
                                     int fbCounter = 0;
                                     // The length test keeps Substring(counter + 3, 2) in range:
                                     // for "P_FB01" the index is 1 and the length 6 meets 1 + 5,
                                     // which gives "01".
                                     var isNotNullCounter = counter >= 0 && FeedBackName.Length >= counter + 5 && int.TryParse(FeedBackName.Substring(counter + 3, 2), out fbCounter);
+                                    ShowColorDifferences(isNotNullCounter ? (int?)fbCounter : null, nowVal, oldVal, olderVal);
                                     if (isNotNullCounter)
                                     {
                                         ShowMessage(fbCounter, resDict.Get<double>("m_comp_now"), resDict.Get<double>("m_comp_old"), resDict.Get<double>("m_comp_older"));
@@ -721,7 +742,8 @@
         public void MakeFBDifference(string path, bool isLoadMethodFlag, Action<bool> completed)
         {
             // Requests colour differences for FeedBackName from the data at path. On success it
-            // shows the three values, keeps the returned ColorDataFullPath for StartRepeat and
+            // shows the differences of the rounds that exist, keeps the returned
+            // ColorDataFullPath for StartRepeat and
             // sets the diagnosis; failures go to LoadResult when isLoadMethodFlag is true and to
             // messages otherwise.
             PropDict reqDict = new PropDict();
@@ -743,19 +765,18 @@
                         double oldVal = resultDict.Get<double>("m_old");
                         // 前前回の色差
                         double olderVal = resultDict.Get<double>("m_older");
-                        ColorDifferenceThisTime = nowVal.ToString(DOUBLE_FORMAT);
-                        ColorDifferenceLastTime = oldVal.ToString(DOUBLE_FORMAT);
-                        ColorDifferenceTimeBeforeLast = olderVal.ToString(DOUBLE_FORMAT);
                         // カラー計測データファイルのフルパスを格納
                         _colorDataFullPathForService = resultDict.Get<string>("ColorDataFullPath");
 
-                        // 診断メッセージ表示
+                        // 色差と診断メッセージ表示
                         short feedBackCount;
                         // The round number here is the text after the last "_" with every "FB"
                         // removed: "Prof_FB02" gives "02", so 2. A name without "_" is used whole,
                         // so "Prof" fails to parse and no message is shown; StartRepeat reads the
                         // number from "_FB" instead.
-                        if (short.TryParse(FeedBackName.Substring(FeedBackName.LastIndexOf("_") + 1, FeedBackName.Length - FeedBackName.LastIndexOf("_") - 1).Replace("FB", string.Empty), out feedBackCount))
+                        bool isRoundRead = short.TryParse(FeedBackName.Substring(FeedBackName.LastIndexOf("_") + 1, FeedBackName.Length - FeedBackName.LastIndexOf("_") - 1).Replace("FB", string.Empty), out feedBackCount);
+                        ShowColorDifferences(isRoundRead ? (int?)feedBackCount : null, nowVal, oldVal, olderVal);
+                        if (isRoundRead)
                         {
                             ShowMessage(feedBackCount, resultDict.Get<double>("m_comp_now"), resultDict.Get<double>("m_comp_old"), resultDict.Get<double>("m_comp_older"));
                         }
